A modem holds four phone numbers and, separately, four event classes saying what each number is called for, but nothing ties the two together. Code that wants to know who to ring for an alarm has to pair them by hand, skip empty slots itself, and judge from mode and state whether the modem may dial at all. We want the modem data to answer this: the numbers for an event class, without blanks or repeats, whether it can place calls, and which classes reach nobody. Existing properties, starting values and saved data must stay as they are.

The data I need is already here, but in two shapes that do not meet. The phone numbers sit in one array, `PhoneNum`, and the event classes sit in four separate properties, `Num1Ev` to `Num4Ev`. The only link is a comment saying that the properties match the slots in count. It does not even say that the first property belongs to the first slot, although the names leave little doubt about it.

The consequence is that a simple question has no simple answer. To find who is called for an alarm, a caller must write four comparisons, one per property, and remember that `Num1Ev` goes with index 0 and not index 1. An array can be walked in a loop, but four named properties cannot, so this code gets written out longhand. A slip of one position there sends a call to the wrong person and looks perfectly reasonable on the page.

There is a second need next to the first. The constructor gives all four event properties `AlarmCall`, so until somebody changes them no number is tied to `GeneralFailCall`, `FieldFailCall` or `MaintenanceCall`. That is a sound default and I do not want to alter it. But it means a panel can be set up with four good phone numbers and still tell nobody about a failure, and nothing in this class can point that out.

The most direct remedy would be to turn the four properties into an array. I reject that. The namespace for XML serialization is imported here, and the properties sit under a heading about data transferred from and to memory, so their names and shape probably matter to stored files and to the code that fills them. The four properties therefore remain the only storage, and I add indexed access on top: `GetPhoneEvent` and `SetPhoneEvent`, each a plain switch from index 0 to 3 onto the matching property.

For the same reason the new members are methods and not properties. The XML serializer writes public read/write properties and ignores methods, so methods leave the saved form untouched without any ignore attribute. It also helps if some other code walks the properties by reflection, which I would still have to check; methods do not appear in such a walk either.

An index outside the four slots throws `ArgumentOutOfRangeException` in both accessors. The alternative is to return `AlarmCall` for an unknown slot, since its value is the zero default, but that would turn a programming mistake into a believable answer. No existing call is affected, because access by index does not exist today.

The main query is `GetPhoneNumbersFor`. It walks the slots in order, keeps those whose event class equals the one asked for, trims the number, passes over blank ones and adds each number only once. Slot order is worth keeping, since whoever fills in the numbers probably puts the most important first. Dropping repeats is a deliberate choice: if the same number occupies two slots for the same class, one event should not list the same person twice. The stored array is only read, so a number with trailing spaces keeps them in `PhoneNum`.

The query also has to be careful about the array itself. `PhoneNum` has a public setter, so it can be replaced by an array of another length, or by null, at any time after construction. I take the smaller of the array length and `MAX_TEL_NUM` as the bound. A shorter array then gives fewer numbers, and extra entries have no event property to go with them and are left alone. A null array gives an empty list, and a null entry counts as blank.

Take a concrete setup. `PhoneNum` holds "101 ", "102", "" and "101", with `Num2Ev` set to `GeneralFailCall` and the other three still `AlarmCall`. Under the present lines a caller asking about alarms compares the properties, finds slots 0, 2 and 3, and gets "101 ", an empty text and "101" unless it cleans up on its own. With the new method, asking for `AlarmCall` gives a list with the single entry "101", and asking for `GeneralFailCall` gives "102".

`GetUnassignedEvents` builds on that query: it goes through every value of `ModemBitmapCall_e` and keeps those for which the list of numbers is empty. For the setup above it returns `FieldFailCall` and `MaintenanceCall`. Because it rests on numbers and not merely on event properties, a class whose only slot is blank is reported too, which is the case a person configuring the panel is most likely to miss. On a newly built object all four classes come back, since every slot is still empty.

Whether the modem may dial is a separate question, and I keep it separate in `CanPlaceCalls`. Mode `Called` rules dialling out, while `Caller` and `TwoWayCom` allow it. The states `NonPresent`, `ModemFail` and `ModemExcluded` rule it out as well. A new object starts as `Caller` but `NonPresent`, so the answer is false; once the state becomes `PresentNotConnected` it is true, and switching the mode to `Called` makes it false again. Folding this into the number query would be tempting, but a configuration screen wants to see the numbers even when the modem is absent.

I leave two things out of that judgement on purpose. `ModemError` carries more detail, but `ModemFail` already covers a failed modem as a state, and letting both decide could give contradictory answers. `BmpExclude` is a bare byte that starts at 0, and nothing next to it says what its bits stand for, so I would be guessing. The method describes itself in terms of mode and state only, so a caller that knows more can add its own condition.

The constructor can use the new setter for its four event assignments, in a loop up to `MAX_TEL_NUM`. The result is the same, `AlarmCall` in each of the four properties, and it exercises the index mapping whenever an object is built: if the constant were ever raised without extending the switch, construction would fail at once instead of leaving a slot with no event. The comments need to follow too. The one on the event properties should state the pairing outright, the one on the constants should mention this second role of `MAX_TEL_NUM`, and the enum comments should say which modes and states allow a call. The name `ModemBitmapCall_e` suggests flags, so it is worth saying that a slot holds a single class.

Tests should pin the pairing first: set a different class through each named property, read it back by index, then do the reverse, and check that -1 and 4 throw. After that come the "101" and "102" setup, an array of two entries, a null array, and the list of unassigned classes on a fresh object and on the mixed setup. `CanPlaceCalls` deserves every combination of the three modes with the states that matter. Finally, a round trip through the XML serializer should show no new elements, since stored data is the one thing this must not disturb.

@@ -3,8 +3,11 @@
  * four phone numbers, an exclusion byte, a password, and fixed-size arrays of phone numbers and AT
  * command strings. The constructor fills every array slot with an empty string and passes the
  * password through its padding setter, so no entry is null after construction.
+ * It also answers which phone numbers are called for an event class, which classes reach nobody,
+ * and whether the modem can place calls at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using SirFire3.Lang;
@@ -33,6 +36,7 @@
         {
             /// <summary>
             /// States run from 0 to 6 in consecutive order; the constructor starts at NonPresent.
+            /// NonPresent, ModemFail and ModemExcluded rule out placing calls (see CanPlaceCalls).
             /// </summary>
             NonPresent = 0,
             PresentNotConnected = 1,
@@ -52,6 +56,9 @@
             SignalFail = 0x04
         }
 
+        /// <summary>
+        /// Caller and TwoWayCom let the modem place calls; Called only lets it answer them.
+        /// </summary>
         public enum ModemMode_e : byte
         {
             Caller = 0x00,
@@ -59,7 +66,8 @@
             TwoWayCom = 0x02
         }
         /// <summary>
-        /// Each of Num1Ev to Num4Ev holds one of these four values.
+        /// Each of Num1Ev to Num4Ev holds one of these four values. They are not flags: a slot is
+        /// called for one class only, so AlarmCall and GeneralFailCall need a slot each.
         /// </summary>
         public enum ModemBitmapCall_e : byte
         {
@@ -71,7 +79,7 @@
 
         /// <summary>
         /// Array lengths used by the constructor: MAX_TEL_NUM sizes PhoneNum, and MAX_NUM_AT_CMD
-        /// sizes AtCommand.
+        /// sizes AtCommand. MAX_TEL_NUM is also the number of event properties, Num1Ev to Num4Ev.
         /// </summary>
         public const int MAX_TEL_NUM = 4;
         public const int MAX_NUM_AT_CMD = 3;
@@ -88,8 +96,9 @@
         public ModemMode_e ModemMode { get; set; }
 
         /// <summary>
-        /// There are four event properties, matching the four PhoneNum slots in count; each starts
-        /// as AlarmCall.
+        /// There are four event properties, one for each PhoneNum slot: Num1Ev goes with PhoneNum[0]
+        /// and Num4Ev with PhoneNum[3]. Each starts as AlarmCall, so GeneralFailCall, FieldFailCall
+        /// and MaintenanceCall reach nobody until a slot is given to them.
         /// </summary>
         public ModemBitmapCall_e Num1Ev { get; set; }
 
@@ -98,6 +107,36 @@
         public ModemBitmapCall_e Num3Ev { get; set; }
 
         public ModemBitmapCall_e Num4Ev { get; set; }
+
+        /// <summary>
+        /// Returns the event class tied to the phone number at the given index of PhoneNum.
+        /// </summary>
+        public ModemBitmapCall_e GetPhoneEvent(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.Num1Ev;
+                case 1: return this.Num2Ev;
+                case 2: return this.Num3Ev;
+                case 3: return this.Num4Ev;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Ties an event class to the phone number at the given index of PhoneNum.
+        /// </summary>
+        public void SetPhoneEvent(int index, ModemBitmapCall_e callEvent)
+        {
+            switch (index)
+            {
+                case 0: this.Num1Ev = callEvent; break;
+                case 1: this.Num2Ev = callEvent; break;
+                case 2: this.Num3Ev = callEvent; break;
+                case 3: this.Num4Ev = callEvent; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         public Byte BmpExclude { get; set; }
 
@@ -113,6 +152,10 @@
         }
 
 
+        /// <summary>
+        /// Phone numbers by slot. The setter takes an array of any length, but only the first
+        /// MAX_TEL_NUM entries have an event class and can be called.
+        /// </summary>
         public String[] PhoneNum { get; set; }
 
         public String[] AtCommand { get; set; }
@@ -143,13 +186,58 @@
             this.ModemError = ModemError_e.NoError;
             this.ModemMode = ModemMode_e.Caller;
 
-            this.Num1Ev = ModemBitmapCall_e.AlarmCall;
-            this.Num2Ev = ModemBitmapCall_e.AlarmCall;
-            this.Num3Ev = ModemBitmapCall_e.AlarmCall;
-            this.Num4Ev = ModemBitmapCall_e.AlarmCall;
+            for (int i = 0; i < MAX_TEL_NUM; i++) this.SetPhoneEvent(i, ModemBitmapCall_e.AlarmCall);
             this.BmpExclude = 0;
         }
 
+        //======================================================================
+        // Call plan
+        //======================================================================
+
+        /// <summary>
+        /// Tells whether mode and state allow the modem to place calls. ModemError and BmpExclude
+        /// are not considered.
+        /// </summary>
+        public bool CanPlaceCalls()
+        {
+            if (this.ModemMode == ModemMode_e.Called) return false;
+
+            return this.ModemState != ModemState_e.NonPresent
+                && this.ModemState != ModemState_e.ModemFail
+                && this.ModemState != ModemState_e.ModemExcluded;
+        }
+
+        /// <summary>
+        /// Returns the phone numbers to call for an event class, trimmed and in slot order. Blank
+        /// slots are skipped and a repeated number is listed once.
+        /// </summary>
+        public List<String> GetPhoneNumbersFor(ModemBitmapCall_e callEvent)
+        {
+            List<String> numbers = new List<String>();
+            if (this.PhoneNum == null) return numbers;
+
+            int count = Math.Min(this.PhoneNum.Length, MAX_TEL_NUM);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.GetPhoneEvent(i) != callEvent) continue;
+
+                String number = (this.PhoneNum[i] ?? "").Trim();
+                if (number.Length > 0 && !numbers.Contains(number)) numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the event classes for which no phone number would be called.
+        /// </summary>
+        public List<ModemBitmapCall_e> GetUnassignedEvents()
+        {
+            return Enum.GetValues(typeof(ModemBitmapCall_e))
+                .Cast<ModemBitmapCall_e>()
+                .Where(ev => this.GetPhoneNumbersFor(ev).Count == 0)
+                .ToList();
+        }
+
     }
 
 }
